Each data log block shows its bars and its largest value, but nothing tells how the values typically sit. Mark each block's average as a dashed line across its plot and write it beside the maximum, as "max X  avg Y".

In DrawBlock each block is a bar chart scaled to its own largest value. The scan over values only tracks max, and it starts at zero. The only number printed under the plot is "max " followed by that maximum. For blocks like Usage, Runtime or Front Level, the question is usually how values typically sit, not only the peak. One tall bar makes every other bar look negligible, and the label gives no hint of the overall level. The data for an average is already in hand, so it is only a matter of summing during the same scan.

I extend the existing foreach to add each value into a running sum, then divide by values.Length to get the mean. The mean is guarded to 0 when the array is empty, because barWidth already divides by that length and I do not want a NaN label. I keep the mean over the raw values, so the printed number is honest about the data. The mean of the raw values can never exceed the largest raw value, and that value can never exceed max. So whenever max is above zero, a positive mean falls inside the plot. I draw the line only when both are positive. I use a separate dashed DimGray pen so the line reads as a reference and not as another bar in the side's colour. DashStyle lives in System.Drawing.Drawing2D, and I qualify it in place rather than touch the usings.

Take values 2, 4 and 8 on a 60 px plot. Today the bars are 15, 30 and 60 px high and the label reads "max 8". With the average added, the same bars are drawn, a dashed line sits 35 px above the plot bottom (60 × 4.666… / 8), and the label reads "max 8  avg 4.67". A block of all zeros draws no line and reads "max 0  avg 0". If negative values pull the mean to zero or below, no line is drawn, matching how those bars are drawn at zero height.

The label text is the only visible change beyond the line. A test should pin down the label format and check that the line is skipped when max or mean is not positive.

@@ -75,10 +75,14 @@
             // Starting at zero keeps negative values from setting the scale, and such values are
             // also drawn with zero height.
             double max = 0;
+            double sum = 0;
             foreach (double v in values)
             {
                 max = Math.Max(max, v);
+                sum += v;
             }
+            // The average of the raw values never exceeds max, so its line always fits the plot.
+            double mean = values.Length > 0 ? sum / values.Length : 0;
             float barWidth = plot.Width / values.Length;
             using (Pen pen = new Pen(color))
             {
@@ -95,7 +99,18 @@
                     }
                 }
             }
-            g.DrawString("max " + max.ToString("0.##"), Font, Brushes.Gray, cell.Left, plot.Bottom + 1);
+            // The average is marked as a dashed line across the plot, at the height a bar of that
+            // value would reach, and is skipped when it or the maximum is not above zero.
+            if (max > 0 && mean > 0)
+            {
+                float meanY = plot.Bottom - (float)(plot.Height * mean / max);
+                using (Pen meanPen = new Pen(Color.DimGray))
+                {
+                    meanPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(meanPen, plot.Left, meanY, plot.Right, meanY);
+                }
+            }
+            g.DrawString("max " + max.ToString("0.##") + "  avg " + mean.ToString("0.##"), Font, Brushes.Gray, cell.Left, plot.Bottom + 1);
         }
     }
 }
